The score card stores rolls only at positions the caller names: a frame number and a roll number. So every caller has to work out for itself which frame and roll come next, when a frame is over, whether the tenth frame earns a bonus roll, and when the game has ended. It also cannot take back a mis-recorded roll. A tenth-frame third roll is clamped to 10 even when fewer pins are standing. The card should report and accept the next roll in play order, cap every roll at the pins actually standing, and allow the latest roll to be undone.

Today the card is a passive store. `RecordRoll` takes a frame number, a roll number and a pin count, clamps the pins and writes them into the matching `FrameScore`. Nothing on the card says where play currently stands. `FrameScore` already knows whether a frame is over, through `IsComplete` for frames 1 to 9 and `IsTenthFrameComplete` for the tenth. Nothing combines those across the ten frames into an answer to "which roll is next?". The gameplay controller records rolls with a frame and a `rollInFrame` it tracks on its own. It also checks `IsStrike` and `IsSpare` on the tenth frame to decide about a bonus roll. That is scoring-rule knowledge living outside the class that owns the rules.

The clamping has a related gap. The comment on the second roll says it is capped at the pins left standing, and it is: `10 - Roll1`, or a full rack after a tenth-frame strike. The third roll, however, is always clamped to 0..10. In the tenth frame, a strike followed by a 7 leaves only 3 pins. Yet `RecordRoll(10, 3, 5)` stores 5 today, and that impossible value feeds into the tenth frame's sum. After X, X or after a spare the rack really is full, so 10 is right there. Only the case of a strike followed by a non-strike second ball is wrong.

The cleanest shape is to put the "what is standing" rule in one place and build the rest on it. I will add a public `PinsStanding(frame, roll)` that answers from the rolls already recorded in that frame. A first roll always faces 10. A second roll faces a full rack after a tenth-frame strike and `10 - Roll1` otherwise. For frames 1 to 9 that gives 0 after a strike, which is exactly the cap `RecordRoll` applies today. A third roll outside the tenth frame faces 0. Inside the tenth it faces `10 - Roll2` when the first ball was a strike and the second was not. In every other case it faces 10. An out-of-range frame or roll number gives 0, which matches how `RollPins` treats such input.

`RecordRoll` then uses `PinsStanding` for the second and third rolls. For the second roll the expression is equivalent to the inline one it replaces, so nothing changes there. For the third roll, X then 7 then 5 now stores 3 instead of 5, while X, X, 9 still stores 9 and a spare followed by 8 still stores 8. This is the only change existing callers can notice. In a real game the pins knocked down can never exceed the pins standing, so legitimate input records the same values as before. I am keeping the first roll's clamp as a literal 0..10, since `PinsStanding` would return the same 10 anyway.

I am deliberately not making the third roll of an open tenth frame return 0 or be ignored. Today `RecordRoll(10, 3, ...)` stores a value whatever the first two rolls are. A caller might even record it before the second roll, so tying storage to frame state would make results depend on recording order. Leaving it alone keeps the scope on the standing-pins cap.

Next come the position queries. `IsFrameComplete(index)` picks the right rule for the frame, `IsComplete` for 1 to 9 and `IsTenthFrameComplete` for 10, and gives false out of range. `NextFrame` is the first frame that is not complete, or null when all ten are. `NextRollNumber` looks at that frame and returns 1 if `Roll1` is empty, 2 if `Roll2` is empty, and otherwise 3. For frames 1 to 9 the 3 can never be reached, because an incomplete non-strike frame always lacks `Roll2`. For the tenth frame it is exactly the bonus ball: incomplete with both rolls recorded means a strike or spare is waiting for its third roll. `IsGameComplete` is simply `NextFrame` being null.

Defining the next frame as the first incomplete one, rather than keeping a cursor field, matters here. `RecordRoll` stays public and can still write anywhere, and a stored cursor would drift out of sync with such writes. Deriving the position from the recorded rolls means the answer always agrees with the card. It also means nothing new has to be stored or kept in step, and `ScoreCard` gets no extra state.

On top of that, `RecordNextRoll(pins)` reads `NextFrame` and `NextRollNumber` and delegates to `RecordRoll`, so the same clamping applies. It returns false and records nothing once the game is over. Take an empty card and call `RecordNextRoll(10)`: it writes frame 1 roll 1, and afterwards `NextFrame` is 2 with roll 1, because a strike ends frames 1 to 9. In the tenth frame, after 3 and 4, `NextFrame` becomes null and a further call returns false. After X and 7 in the tenth, `NextRollNumber` is 3 and `RecordNextRoll(5)` stores 3.

Undo belongs to the same feature, since a play-order recorder is much less useful without a way to step back. `UndoLastRoll` walks the frames from 10 down to 1. It clears the highest-numbered recorded roll of the first frame it finds with any roll, and returns false on an empty card. On a card filled in play order this is exactly the latest roll. After an undo, `NextFrame` and `NextRollNumber` point back at the cleared slot, because they are derived from what is recorded. For example, undo after a finished 3 and 4 tenth frame clears `Roll2`, and the next roll becomes frame 10 roll 2. If a stray third roll was stored in an open tenth frame through `RecordRoll`, it is the first thing cleared, which is also reasonable.

I am not touching `FrameTotal`, `RollPins` or the running totals. Bonuses still read as 0 until their rolls are recorded. How pending bonuses are displayed is a separate question, and changing it would shift every intermediate value callers see.

Several comments need mending. The file header says `RecordRoll` clamps pins "into each frame". It should now say the clamp is to the pins left standing, and mention the next-roll reporting and recording. The `RecordRoll` summary should say that each roll is capped at `PinsStanding`. The third-roll comment, which says only that the roll is stored in the tenth frame, should describe the new cap with the X then 7 example.

Edge cases to keep in mind: the tenth-frame second roll after a strike when `Roll2` has not been recorded yet. Here `PinsStanding(10, 3)` sees `Roll2` as 0 and reports 10, which is harmless because the third roll is not next at that point. Overwriting `Roll1` after `Roll2` exists does not re-clamp `Roll2`, as before. Out-of-order writes that leave a gap, such as `Roll2` set without `Roll1`, make `NextRollNumber` report 1 for that frame. That is the honest answer.

Tests should pin down several things. `PinsStanding` returns 3, 10 and 10 for the third roll after X and 7, after X and X, and after a spare. `RecordRoll(10, 3, 5)` after X and 7 stores 3. A full perfect game played through `RecordNextRoll` totals 300, and a thirteenth call returns false. An open tenth frame stops the game after two rolls. `NextFrame` and `NextRollNumber` step from frame 9 into the tenth frame's bonus ball correctly. Undo on an empty card returns false, and undo after a strike in frame 1 puts the next roll back at frame 1 roll 1.

@@ -1,8 +1,10 @@
 /*
  * Scores a ten-pin bowling game. Each FrameScore holds up to three nullable rolls, and ScoreCard
- * keeps ten of them. RecordRoll clamps pins into each frame. FrameTotal computes a frame's value,
- * with strike and spare bonuses read through RollPins from later frames. RunningTotalThroughFrame
- * sums those values and gives null as soon as any frame total is null.
+ * keeps ten of them. RecordRoll clamps pins into each frame to the pins left standing, and
+ * RecordNextRoll does the same for the next roll in play order, which NextFrame and NextRollNumber
+ * report; UndoLastRoll takes the latest roll back. FrameTotal computes a frame's value, with
+ * strike and spare bonuses read through RollPins from later frames. RunningTotalThroughFrame sums
+ * those values and gives null as soon as any frame total is null.
  */
 using System;
 
@@ -55,6 +57,52 @@
     }
 
     /// <summary>
+    /// Applies the right completeness rule for the frame: IsComplete for frames 1 to 9 and
+    /// IsTenthFrameComplete for the tenth. False for an out-of-range frame.
+    /// </summary>
+    public bool IsFrameComplete(int oneBasedIndex)
+    {
+        var f = Frame(oneBasedIndex);
+        if (f == null) return false;
+        return oneBasedIndex == 10 ? f.IsTenthFrameComplete : f.IsComplete;
+    }
+
+    /// <summary>
+    /// The first frame (1 to 10) that is not yet complete, or null once the game is complete.
+    /// </summary>
+    public int? NextFrame
+    {
+        get
+        {
+            for (int i = 1; i <= 10; i++)
+            {
+                if (!IsFrameComplete(i)) return i;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The roll number (1 to 3) within NextFrame that comes next, or null once the game is
+    /// complete. A 3 only occurs for the tenth-frame bonus roll after a strike or spare.
+    /// </summary>
+    public int? NextRollNumber
+    {
+        get
+        {
+            var frame = NextFrame;
+            if (frame is null) return null;
+
+            var f = _frames[frame.Value - 1];
+            if (f.Roll1 is null) return 1;
+            if (f.Roll2 is null) return 2;
+            return 3;
+        }
+    }
+
+    public bool IsGameComplete => NextFrame is null;
+
+    /// <summary>
     /// Returns 0 for an unrecorded roll, an out-of-range frame or a roll number other than 1 to 3,
     /// so bonuses read as 0 until those rolls are recorded.
     /// </summary>
@@ -70,6 +118,37 @@
             3 => f.Roll3 ?? 0,
             _ => 0
         };
+    }
+
+    /// <summary>
+    /// Pins standing before the given roll, based on the rolls already recorded in that frame.
+    /// Returns 0 for an out-of-range frame or a roll number other than 1 to 3, for a second roll
+    /// after a strike in frames 1 to 9 and for a third roll outside the tenth frame.
+    /// </summary>
+    public int PinsStanding(int frame1Based, int rollNumber)
+    {
+        var f = Frame(frame1Based);
+        if (f == null) return 0;
+
+        int r1 = f.Roll1 ?? 0;
+        int r2 = f.Roll2 ?? 0;
+
+        switch (rollNumber)
+        {
+            case 1:
+                return 10;
+            case 2:
+                if (frame1Based == 10 && f.IsStrike) return 10;
+                return 10 - r1;
+            case 3:
+                if (frame1Based != 10) return 0;
+                // After X and a second roll short of a strike only the rest of that rack stands;
+                // after X, X or a spare the rack is full again.
+                if (f.IsStrike && r2 < 10) return 10 - r2;
+                return 10;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -150,7 +229,7 @@
 
     /// <summary>
     /// An out-of-range frame or an unknown roll number is ignored; existing rolls are overwritten,
-    /// not added to.
+    /// not added to. Each roll is capped at PinsStanding for that roll.
     /// </summary>
     public void RecordRoll(int frame1Based, int rollNumber, int pins)
     {
@@ -165,14 +244,58 @@
             case 2:
                 // The second roll is capped at the pins left standing, e.g. 7 then 5 records 3;
                 // after a tenth-frame strike the rack is full again.
-                f.Roll2 = Math.Clamp(pins, 0, frame1Based == 10 && f.IsStrike ? 10 : 10 - (f.Roll1 ?? 0));
+                f.Roll2 = Math.Clamp(pins, 0, PinsStanding(frame1Based, 2));
                 break;
             case 3:
-                // A third roll is stored only in the tenth frame.
+                // A third roll is stored only in the tenth frame and is capped the same way, e.g.
+                // X then 7 leaves 3 standing, while after X, X or a spare the rack is full again.
                 if (frame1Based == 10)
-                    f.Roll3 = Math.Clamp(pins, 0, 10);
+                    f.Roll3 = Math.Clamp(pins, 0, PinsStanding(10, 3));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Records pins for the next roll in play order, taking the frame and roll number from
+    /// NextFrame and NextRollNumber, with the same capping as RecordRoll. Returns false and
+    /// records nothing once the game is complete.
+    /// </summary>
+    public bool RecordNextRoll(int pins)
+    {
+        var frame = NextFrame;
+        var roll = NextRollNumber;
+        if (frame is null || roll is null) return false;
+
+        RecordRoll(frame.Value, roll.Value, pins);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the latest recorded roll in play order, that is the highest-numbered roll of the
+    /// highest-numbered frame that has any roll. Returns false when nothing is recorded.
+    /// </summary>
+    public bool UndoLastRoll()
+    {
+        for (int i = 9; i >= 0; i--)
+        {
+            var f = _frames[i];
+            if (f.Roll3 != null)
+            {
+                f.Roll3 = null;
+                return true;
+            }
+            if (f.Roll2 != null)
+            {
+                f.Roll2 = null;
+                return true;
+            }
+            if (f.Roll1 != null)
+            {
+                f.Roll1 = null;
+                return true;
+            }
+        }
+        return false;
     }
 }
 
